Rotated log files stay as plain text, although repetitive trace text usually shrinks well. A long history therefore takes up a lot of disk, or the archive size limit removes old logs early. Please let the rotation part of initializeData accept ArchiveCompress=true, which stores each newly rotated file gzip-compressed with .gz appended to its name. Compressed archives must obey the existing age, count and size limits and keep the log's last write time. If compression fails, the plain archive must survive. Without the setting, or with false, behaviour stays as it is today.

When the rotation test fires, _Rotate computes an archive name, moves the log to it, recreates the original path to give it a fresh creation time, and deletes that placeholder. The archive ends up as an exact copy of the text that was in the log. Nothing in that sequence reduces its size, and nothing in the initializeData string can ask for it. Trace output is usually repetitive, so much of the archive space is probably spent on text that gzip would shrink considerably.

The gap is visible with a concrete setting. Suppose the rotation part is "Size=5M,ArchiveCompress=true". Today Size is recognised and removed from rotationsDictionary, but ArchiveCompress stays in it, so Count is 1 and _Initialize throws an ArgumentException with the text "Неизвестный параметр ротации 'ArchiveCompress'." With the new key handled just before that check, the dictionary is empty, the exception is not thrown, and _ArchiveCompress is true.

I parse the value with bool.Parse, in the same way as ArchiveEntriesCount uses int.Parse. It accepts "true" and "false" in any letter case and throws a FormatException for something like "yes". That is stricter than treating unknown text as false, but a misspelt setting that silently does nothing is harder to notice. The field defaults to false, so a configuration that does not mention the key creates the same archives as before.

The compression step belongs at the end of the existing move sequence, inside the same try block. By then the log has left its original path, so the archive is complete. If the move throws, control goes to the catch and compression is never attempted, which is right because there may be no archive to compress. If compression itself throws, the same catch stores the exception, and the neighbouring comment already promises that such a failure is written into the reopened log.

I considered piping the live log through a GZipStream, but the inner listener is built from a type name and a path, and it writes the file itself. Compressing the live file would also make it unreadable in a text viewer while it is in use. Compressing only the finished archive leaves the current log as it is.

I also considered a background thread. It would keep the flushing thread free, but pruning could then delete or measure a file that is still being compressed, and the process could exit halfway through. Each Flush may trigger a rotation, and SingleFileLogger calls Flush right after Write, so the thread that logs a message pays for the compression now and then. That is a real cost for a large Size value, and it is one reason why the option is off by default.

_CompressArchive writes a second file next to the plain archive and deletes the plain one only after the gzip stream has been closed. If reading, writing or the final delete throws, the catch removes the compressed file and rethrows, so the plain archive remains as the only copy. The cleanup delete has its own empty catch, because a failure there should not hide the first exception. If the process dies in the middle, a partial .gz file can remain, but the plain archive is still there too.

The target is opened with FileMode.CreateNew, outside the try block. If a file with that name already exists, the constructor throws before the cleanup code can apply, so an older archive is neither overwritten nor deleted. Opening the target inside the try would be wrong, because the catch would then delete a file that this call did not create.

Name clashes need attention earlier as well. The present check looks only at the plain name and appends a GUID if it exists. Take two rotations in the same second that both yield "app.2024.03.05 10.15.30.log". With compression on, the first one leaves only "app.2024.03.05 10.15.30.log.gz", so the present check would find nothing for the second one, and its compression would then fail in CreateNew. The new condition also tests the compressed name when the option is on, so the second archive gets a GUID suffix and is compressed under a name of its own.

Pruning must find the new files. The present masks are the log file name followed by "*" and the mask made from the archive pattern, for example "app.log*" and "app.*.log". Neither matches "app.2024.03.05 10.15.30.log.gz", so without a further mask these archives would never be deleted. The third mask is the pattern mask with the compressed extension, "app.*.log.gz". The dictionary serves as a set, so with a pattern that starts with the full file name, a path matching two masks is still counted once.

I search the third mask only when the option is on. Somebody may already compress old logs with a separate tool and keep them in the same folder, and an unconditional mask would start deleting those files for a user who changed nothing. The consequence is that switching the option off later may leave existing .gz archives outside the limits, depending on the pattern. I find that safer than deleting files unasked. In the other direction there is no gap, because plain archives from before the option was enabled still match the first two masks.

The last write time also matters, because VictimFile sorts by it to find the oldest file. A freshly written .gz file would carry the time of compression rather than the time of the last log entry. I read the plain archive's time before compressing and set it on the result. If that is refused with UnauthorizedAccessException, I ignore it, as the sequence in _Rotate already does for the creation time. The file is then dated to the rotation, so it probably still sorts after the older archives.

An empty log needs its own case. A rotation by age can happen to a file with no content, and some framework versions write nothing at all from a GZipStream that received no data. The result would be a zero-byte .gz file that gzip tools may reject. Compressing nothing saves nothing, so _CompressArchive returns early when the size is 0 and the plain empty archive stays. The copy loop uses Read and Write with a buffer instead of Stream.CopyTo, which older framework versions lack. GZipStream needs only the System.IO.Compression namespace and probably no new assembly reference.

A test should rotate a small log with ArchiveCompress=true and check that exactly one archive ending in .gz exists, that it decompresses to the original text, and that its last write time equals the log's. A second test should set ArchiveEntriesCount=2, rotate several times, and check that only the two newest compressed archives remain. Two clashing rotations should leave two readable archives. Holding the target name occupied should leave the plain archive and the occupying file untouched. Finally, running without the key should produce a plain archive and leave an unrelated "app.old.log.gz" in place.

@@ -4,13 +4,14 @@
  * optional limits from one initializeData string, then builds the inner listener through its
  * string constructor. Each Flush also calls _Analyze, which runs the rotation test no more often
  * than an adaptive interval allows. _Rotate releases the file, renames it to an archive name,
- * prunes archives and reopens the original path. Errors on the write and flush paths are
- * swallowed.
+ * compresses it if ArchiveCompress is on, prunes archives and reopens the original path. Errors
+ * on the write and flush paths are swallowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -49,6 +50,7 @@
 			public const string ArchiveTime = "ArchiveTime";
 			public const string ArchiveSize = "ArchiveSize";
 			public const string ArchiveEntriesCount = "ArchiveEntriesCount";
+			public const string ArchiveCompress = "ArchiveCompress";
 		}
 
 		private System.Diagnostics.TraceListener _DownlevelTraceListener;
@@ -105,6 +107,16 @@
 		///		Максимальное количество файлов архивации
 		/// </summary>
 		private long _ArchiveEntriesCount = 60;
+
+		/// <summary>
+		///		Сжимать ли файлы архивации (GZip)
+		///		
+		///		К имени сжатого файла добавляется расширение .gz.
+		///		Ограничения архивации применяются к размеру сжатых файлов.
+		///		Если параметр выключен, файлы .gz, имена которых построены
+		///		по шаблону, отдельно не отыскиваются.
+		/// </summary>
+		private bool _ArchiveCompress = false;
 
 		/// <summary>
 		///		Интервал между анализами файла
@@ -195,6 +207,11 @@
 				if (rotationsDictionary.TryGetValue(ParameterNames.ArchiveEntriesCount, out value)) {
 					_ArchiveEntriesCount = int.Parse(value);
 					rotationsDictionary.Remove(ParameterNames.ArchiveEntriesCount);
+				}
+				// Only "true" and "false" are accepted, in any letter case.
+				if (rotationsDictionary.TryGetValue(ParameterNames.ArchiveCompress, out value)) {
+					_ArchiveCompress = bool.Parse(value);
+					rotationsDictionary.Remove(ParameterNames.ArchiveCompress);
 				}
 				if (rotationsDictionary.Count > 0) {
 					var en = rotationsDictionary.Keys.GetEnumerator();
@@ -388,11 +405,17 @@
 				// переименовываем
 				var rotatedFileName = _GetRotatedFileName();
 				// A name clash, such as two rotations in the same second under the default
-				// pattern, gets a GUID suffix instead of overwriting the older archive.
-				if (File.Exists(rotatedFileName)) {
+				// pattern, gets a GUID suffix instead of overwriting the older archive. With
+				// compression on, the older archive may exist only under its compressed name.
+				var isNameTaken = File.Exists(rotatedFileName);
+				if (!isNameTaken && _ArchiveCompress) {
+					isNameTaken = File.Exists(_GetCompressedFileName(rotatedFileName));
+				}
+				if (isNameTaken) {
 					rotatedFileName = rotatedFileName + "." + Guid.NewGuid().ToString();
 				}
-				// Keeps only the first failure from the move steps or from pruning. Rotation goes
+				// Keeps only the first failure from the move and compression steps or from
+				// pruning. A failed compression leaves the plain archive in place. Rotation goes
 				// on regardless, and the failure is written into the reopened log.
 				Exception exception = null;
 				try {
@@ -411,6 +434,11 @@
 					}
 					// &3. Удаляем
 					File.Delete(_FilePath);
+					// &4. Сжимаем
+					// Done before pruning, so that the size limit counts the compressed size.
+					if (_ArchiveCompress) {
+						_CompressArchive(rotatedFileName);
+					}
 				} catch (Exception ex) {
 					exception = ex;
 				}
@@ -434,6 +462,61 @@
 				if (exception != null) {
 					_DownlevelTraceListener.WriteLine("Error: Unable to rotate log file: " + exception.ToString());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Works for a file path and for a search mask alike: "app.*.log" gives "app.*.log.gz".
+		/// </summary>
+		private static string _GetCompressedFileName(string path) {
+			return path + ".gz";
+		}
+
+		/// <summary>
+		/// Replaces the plain archive with a gzip file next to it. The plain file is deleted only
+		/// after the compressed one is complete; on any failure the compressed file is removed, the
+		/// plain one stays and the exception is passed on.
+		/// </summary>
+		private static void _CompressArchive(string path) {
+			// GZipStream may write nothing at all for empty input, and a zero-byte file is not a
+			// valid gzip file, so an empty archive stays plain.
+			if (_GetFileSize(path) == 0) {
+				return;
+			}
+
+			var compressedPath = _GetCompressedFileName(path);
+			var lastWriteTime = File.GetLastWriteTimeUtc(path);
+
+			// Opened outside the try block: if the name is already taken, CreateNew throws and the
+			// cleanup below must not delete the existing file.
+			var target = new FileStream(compressedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			try {
+				using (target) {
+					using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+						using (var gzip = new GZipStream(target, CompressionMode.Compress)) {
+							var buffer = new byte[64 * 1024];
+							int count;
+							while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+								gzip.Write(buffer, 0, count);
+							}
+						}
+					}
+				}
+				// Pruning orders and expires archives by last write time, so the compressed file
+				// takes over the time of the plain one.
+				try {
+					File.SetLastWriteTimeUtc(compressedPath, lastWriteTime);
+				} catch (UnauthorizedAccessException) {
+					// не критично: останется время сжатия
+				}
+				File.Delete(path);
+			} catch (Exception) {
+				try {
+					File.Delete(compressedPath);
+				} catch (Exception) {
+					// важнее исходное исключение
+				}
+				throw;
 			}
 		}
 
@@ -467,15 +550,22 @@
 		/// number of files, then by total size.
 		/// </summary>
 		private void _MaintainArchive() {
-			// Used as a set, so a path that matches both masks is counted once. The first mask
+			// Used as a set, so a path that matches several masks is counted once. The first mask
 			// matches names that start with the log file name; the second matches names made from
-			// the archive pattern.
+			// the archive pattern; the third matches the compressed form of the second and is used
+			// only with compression on, so that foreign .gz files are not touched otherwise.
 			var allVictimFilesOppSet = new Dictionary<string, object>();
 			foreach (var filePath in Directory.GetFiles(_FileDirectory, _FileName + "*", SearchOption.TopDirectoryOnly)) {
 				allVictimFilesOppSet[filePath] = null;
 			}
 			foreach (var filePath in Directory.GetFiles(_FileDirectory, _GetRotatedFileNameMask(), SearchOption.TopDirectoryOnly)) {
 				allVictimFilesOppSet[filePath] = null;
+			}
+			if (_ArchiveCompress) {
+				var compressedMask = _GetCompressedFileName(_GetRotatedFileNameMask());
+				foreach (var filePath in Directory.GetFiles(_FileDirectory, compressedMask, SearchOption.TopDirectoryOnly)) {
+					allVictimFilesOppSet[filePath] = null;
+				}
 			}
 
 			var allVictimFilePaths = new List<string>(allVictimFilesOppSet.Keys).ToArray();
